Choosing a page count in the distribute dialog often does not produce that many pages. The page breaks are spaced evenly over the total width without regard to where the component clusters end, so when one cluster is much wider than the others, some pages receive no cluster and the rest crowd onto a later page. Asking for three pages can put everything on one. The chosen count should be honoured whenever the clusters can be separated that far, with every page holding at least one cluster. Where even spacing already fills every page, the grouping should stay as it is.

Both spinner handlers, NumericPages_ValueChanged and NumericPages_TextChanged, do the same thing: they divide total_rect.Width by the requested page count and put a break at each multiple, truncated to a whole unit. Neither looks at the clusters. The grouping in UpdatePreview then gives a cluster to a break only if its right edge minus 5 is below that break. A break that falls inside a wide cluster therefore takes in nothing unless some other cluster ends before it.

Take three clusters with right edges 600, 700 and 800 on a total width of 800, and ask for three pages. The breaks come out as 266, 533 and 800. The smallest value tested is 595, which is below neither 266 nor 533, so the first two breaks get no cluster and all three clusters land on the last one. Asking for two pages gives 400 and 800, with the same outcome. An empty page is of no use and is probably dropped, so the user picks three and ends up with one. The main window walks the dialog's DistributedPage entries afterwards, so the wrong count probably carries over into the drawing.

The cause is that evenly spaced positions are treated as if they were usable breaks, when only cluster right edges separate anything. I want to keep even spacing as the aim but always place a break on an edge. For each page I take the last edge that fits in that page's even share. If the share holds no unused edge, I take the next one anyway. I also stop early enough that every later page still has an edge left, otherwise a run of narrow clusters at the left could use up what the remaining pages need.

With the example above, three pages give breaks at 600, 700 and 800, one cluster each. Two pages give 600 and 800: the first share ends at 400 and 695 is not below it, so the first page keeps only the first cluster and the second page takes the other two. For edges at 250, 500, 750 and 1000 with two pages, the present breaks are 500 and 1000, and the new ones are the same. As long as neighbouring edges lie at least 5 units apart, the grouping does not change wherever even spacing already fills every page, because the edge test and the truncation are the same as today.

The 5 unit tolerance needs care. A break at 700 also takes in a cluster ending at 703, so counting those as two edges would again produce a break with nothing left to take. I sort a copy of cluster_rights, because the array may not be in ascending order, and treat neighbouring edges closer than the tolerance as one, placed at the rightmost of them. Since the grouping test and the placement must agree on that number, it should be stated once and used by both.

I considered leaving the breaks evenly spaced and refilling empty pages inside UpdatePreview. That routine also handles breaks the user has dragged, and there an emptied page is probably what the user intends, so redistributing would work against them. The choice belongs where a page count is turned into positions. The two handlers hold identical arithmetic, so they should share one routine rather than each get its own copy of the longer rule.

Some counts cannot be met. With edges at 100, 103 and 800, only two pages can be separated, so a request for three is lowered to two. The spinner would still read three in that case; I leave it alone, since its limit is set from the number of clusters. With no clusters, there are no edges and the list of breaks stays empty, as it does now for a page count of zero. The comments describing the spinner's breaks as evenly spaced need rewording.

Tests should pin the 600, 700, 800 case for two and three pages, the regular four-cluster case to show its grouping holds, edges supplied out of order, and a pair closer than 5 units next to well separated ones. For each, the number of breaks and the clusters per page are what matter.

@@ -2,7 +2,7 @@
  * Dialog that lets the user split a row of component clusters across several pages. On load it
  * merges each cluster's component rectangles into one bounding box, shifts all boxes so the
  * leftmost starts at x = 0, and keeps their right edges and the overall bounds. Page breaks are x
- * positions in that shifted space; they come from the page count spinner (evenly spaced), from
+ * positions in that shifted space; they come from the page count spinner (near even spacing), from
  * dragging a break line in the preview, or from one page per cluster. UpdatePreview turns the
  * breaks into the Pages list and snaps each break to its page's right edge. The preview is a
  * bitmap of cloned components fitted to the panel, with break lines painted over it.
@@ -117,7 +117,7 @@
             }
 
             // Raising the spinner to the cluster count fires NumericPages_ValueChanged whenever
-            // the count is not 1, which sets evenly spaced breaks; UpdatePreview(false) below then
+            // the count is not 1, which sets breaks for that count; UpdatePreview(false) below then
             // replaces them with one page per cluster.
             numericPages.Maximum = clusters.Count;
             numericPages.Value = (decimal)clusters.Count;
@@ -212,7 +212,7 @@
                             // With a 5 unit tolerance a cluster goes to the first break past its
                             // right edge: right edge 100 fits a break at 103 (95 < 103) but not
                             // one at 94.
-                            if (cluster_rect.Right - 5 < maxx)
+                            if (cluster_rect.Right - edge_tolerance < maxx)
                             {
                                 p.Clusters.Add(cluster);
                                 if (page_rect.Width < 1)
@@ -439,20 +439,44 @@
             Cursor = Cursors.Default;
         }
 
+        private const double edge_tolerance = 5;
+        /// <summary>
+        /// Puts one break per page on a cluster's right edge: the last edge inside the page's even
+        /// share of the width, or the next unused edge when the share holds none.
+        /// </summary>
+        private void SpreadPageBreaks(int pages)
+        {
+            List<double> rights = new List<double>(cluster_rights);
+            rights.Sort();
+            // Edges closer together than the tolerance count as one, since a break on either
+            // takes in both clusters.
+            List<double> edges = new List<double>();
+            foreach (double right in rights)
+            {
+                if (edges.Count > 0 && right - edge_tolerance < edges[edges.Count - 1])
+                    edges.RemoveAt(edges.Count - 1);
+                edges.Add(right);
+            }
+
+            pages = Math.Min(pages, edges.Count);
+            double px_per_page = total_rect.Width / pages;
+            page_breaks = new List<double>();
+            int next = 0;
+            for (int ii = 0; ii < pages; ii++)
+            {
+                // Stops early enough to leave one edge for each of the later pages.
+                int last = edges.Count - pages + ii;
+                while (next < last && edges[next + 1] - edge_tolerance < (int)((ii + 1) * px_per_page))
+                    next++;
+                page_breaks.Add(edges[next++]);
+            }
+        }
+
         private void NumericPages_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                int pages = (int)numericPages.Value;
-                // Spreads breaks evenly over the total width and truncates each to a whole unit,
-                // e.g. width 1000 and 4 pages give 250, 500, 750, 1000; the spinner minimum of 1
-                // keeps pages above 0.
-                double px_per_page = total_rect.Width / pages;
-                page_breaks = new List<double>();
-                for (int ii = 0; ii < pages; ii++)
-                {
-                    page_breaks.Add((int)((ii + 1) * px_per_page));
-                }
+                SpreadPageBreaks((int)numericPages.Value);
             }
             catch
             {
@@ -467,13 +491,7 @@
             {
                 // Same computation as NumericPages_ValueChanged, so typed digits take effect
                 // without the spinner losing focus.
-                int pages = (int)numericPages.Value;
-                double px_per_page = total_rect.Width / pages;
-                page_breaks = new List<double>();
-                for (int ii = 0; ii < pages; ii++)
-                {
-                    page_breaks.Add((int)((ii + 1) * px_per_page));
-                }
+                SpreadPageBreaks((int)numericPages.Value);
             }
             catch
             {
